Weapon effect lookup is ambiguous when two table entries for the same weapon type have overlapping rank ranges. Today the entry that wins depends on the order in which the dictionary hands them out, so reordering rows in the table can change the effect a character shows. Make the choice depend only on the data: among all entries that fit the rank and weapon type, the one with the lowest EFFECT_IDX should win, whatever order they were added in. Lookups with a single fitting entry, or none, must return what they return now.

GetWeaponEffect walks the values of m_maCollection and returns the WEAPON_EFFECT of the first entry whose inclusive rank range covers the rank and whose WEAPONTYPE equals the one asked for. That is fine as long as at most one entry fits. When two fit, the loop stops at whichever the enumeration reaches first, and the existing comment says as much: the winner depends on dictionary enumeration order.

The cause is that the rule for choosing between candidates is never stated in the code; it falls out of the container. Dictionary makes no promise about enumeration order. In practice, one that has only ever been added to tends to yield entries in insertion order, so the real tie-break today is probably the order of rows in the loaded table. The table loader passes its records to AddData, so moving a row could silently change an effect without any change to the row's contents.

Take two entries of weapon type 2: index 12 covering ranks 1 to 5 with effect "A", and index 7 covering ranks 3 to 8 with effect "B". If 12 is added first, asking for rank 4 most likely gives "A" under the present loop; if 7 is added first, the same question most likely gives "B". The data is identical both times. With the new rule both load orders give "B", because 7 is the lower index.

Ranks outside the overlap are not affected. Rank 2 is covered only by index 12, so it gives "A" before and after. Rank 9 is covered by neither, so it still gives string.Empty. The comparisons themselves are carried over unchanged, with both ends of the range inclusive, so rank 5 still belongs to index 12 and rank 3 still belongs to index 7. Those two sit inside the overlap as well, and both now resolve to "B".

The lowest EFFECT_IDX is the natural tie-break. It is the identity the collection is already keyed on, it is unique, and in a table written in ascending index order it picks the same row that insertion order most likely picks today. I considered preferring the entry with the narrowest rank range, which sounds more expressive, but two overlapping ranges can be equally wide, so it would still need the index as a second rule. It would also change the outcome for tables that are already in index order, and nothing here suggests that anyone wants that.

For the mechanism, I scan all entries and remember the best fit so far. The alternative is a second list kept sorted by index and filled in AddData, which would preserve the early exit. However, it would be a second copy of the same state that has to stay in step with the dictionary, and anything that touches the dictionary by another route would leave it stale. Sorting the values on each call would avoid that but allocates every time. A plain scan needs neither, and it always reads the one collection that counts.

The price is that a successful lookup no longer stops early; it visits every entry, which is what a failed lookup does already. Effect tables of this sort are probably small, so I accept that. The comparison uses the dictionary key rather than reading EFFECT_IDX from the entry again. AddData stores each entry under its EFFECT_IDX, so the two agree, and since keys are unique a strict less-than is enough. There is no third case where two candidates tie.

I split the work into a private search that returns the entry and a small predicate for whether an entry fits. GetWeaponEffect then only turns the result into a string: the entry's WEAPON_EFFECT, or string.Empty when nothing was found. Its signature stays the same. NrCharGeneral and NrCharUser both call it directly with a rank and a weapon type, so they need no change and get the stable answer for free. GetWeaponGeneralEffect delegates to the same method, so it follows the same rule once it has worked out its rank.

One dependence on load order remains on purpose. AddData keeps the first entry for a given EFFECT_IDX and silently drops later ones, so two rows sharing an index are still settled by which comes first. That is a documented decision about duplicate records, not about overlapping ranges, and altering it would change what ends up in the collection. I leave the behaviour alone but say in its comment that this is the only place where order still counts. The comment in GetWeaponEffect about enumeration order becomes false and has to go, and the header should state the new rule.

A test should add the two overlapping entries in both orders and expect "B" for rank 4 each time, then check ranks 2, 3, 5 and 8 and the empty result for 9. It should also ask for another weapon type at rank 4 and expect an empty string. A fresh manager built through the public constructor keeps the cases independent of the shared instance. The one visible difference for callers is that a table with overlapping rows out of index order may now resolve to another row, so the shipped table still has to be checked for such rows.

@@ -2,7 +2,8 @@
  * Stores weapon effect entries keyed by EFFECT_IDX and resolves an effect name from an item rank
  * and a weapon type. One lazily created instance is reached through Get_Instance and filled by
  * AddData. GetWeaponGeneralEffect adjusts the rank by character level, then delegates to
- * GetWeaponEffect.
+ * GetWeaponEffect. When several entries fit, the one with the lowest EFFECT_IDX is used, whatever
+ * order the entries were added in.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,30 @@
         return null;
     }
 
+    private Weapon_EffectData FindEntry(byte rank, byte weapontype)
+    {
+        // Every entry is checked, because the dictionary does not promise the order in which it
+        // hands them out. Among the entries that fit, the lowest EFFECT_IDX wins. The keys are
+        // unique, so there is never a tie.
+        Weapon_EffectData found = null;
+        int foundIdx = 0;
+        foreach (KeyValuePair<int, Weapon_EffectData> pair in m_maCollection)
+        {
+            if (!IsMatch(pair.Value, rank, weapontype))
+            {
+                continue;
+            }
+
+            if (found == null || pair.Key < foundIdx)
+            {
+                found = pair.Value;
+                foundIdx = pair.Key;
+            }
+        }
+
+        return found;
+    }
+
     public int Get_Count()
     {
         return m_maCollection.Count;
@@ -50,7 +75,8 @@
     public void AddData(Weapon_EffectData data)
     {
         // The first entry for an EFFECT_IDX is kept, and later duplicates are dropped silently
-        // instead of throwing.
+        // instead of throwing. This is the only case where the order of adding matters: entries
+        // with different indices resolve the same way in any order.
         if(!m_maCollection.ContainsKey(data.EFFECT_IDX))
         {
             m_maCollection.Add(data.EFFECT_IDX, data);
@@ -59,17 +85,16 @@
 
     public string GetWeaponEffect(byte rank, byte weapontype)
     {
-        // Returns the first entry whose inclusive rank range covers rank and whose weapon type
-        // matches. If several entries overlap, which one wins depends on dictionary enumeration
-        // order. No match gives an empty string.
-        foreach (Weapon_EffectData value in m_maCollection.Values)
+        // Returns the effect of the entry whose inclusive rank range covers rank and whose weapon
+        // type matches. If several entries overlap, the one with the lowest EFFECT_IDX wins. No
+        // match gives an empty string.
+        Weapon_EffectData entry = FindEntry(rank, weapontype);
+        if (entry == null)
         {
-            if (value.ITEMRANK_MIN <= rank && value.ITEMRANK_MAX >= rank && value.WEAPONTYPE == weapontype)
-            {
-                return value.WEAPON_EFFECT;
-            }
+            return string.Empty;
         }
-        return string.Empty;
+
+        return entry.WEAPON_EFFECT;
     }
     public string GetWeaponGeneralEffect(int level, byte rank, byte weapontype)
     {
@@ -93,4 +118,10 @@
         }
         return result;
     }
+
+    private static bool IsMatch(Weapon_EffectData data, byte rank, byte weapontype)
+    {
+        // Both ends of the rank range are inclusive.
+        return data.ITEMRANK_MIN <= rank && data.ITEMRANK_MAX >= rank && data.WEAPONTYPE == weapontype;
+    }
 }
